MicInput repeats itself in ways that make the loudness behaviour hard to change safely. The loudness thresholds are spelled out with overlapping bounds, the growing and shrinking of LautheitOBJ are written out separately, the collider state is handled by two mirrored conditions, the player's Raum is looked up twice in one condition, and starting the microphone takes the same two steps in two places. Please simplify this so that each rule stands in one place. Sizes, thresholds, timing, collider state, recording behaviour and all public members must stay exactly as they are today.

The heaviest part of this component is UpdateNachXFrames. Once Lautheit is known, it brings the SphereCollider in line with SpielerTot, picks a value for SollSize and starts SizeAnpassen. None of that is complicated, but it is written in a way that hides how simple it is. The choice of size is a run of five independent conditions inside an outer condition, and each of them repeats a bound that its neighbour has already stated.

That repetition is the real weakness. To move the border between Stufe2 and Stufe3 today, someone has to change a 3 in two conditions. Changing only one of them leaves either a gap, where SollSize silently keeps its previous value, or an overlap, where the later assignment wins. Nothing in the code would point out the mistake, and the symptom would be a slightly wrong object size, which is easy to miss.

I want the mapping as an ordered series of early returns in a small method of its own. Anything below MindestLautheit gives Min_Size, then below 2 gives Stufe1, below 3 gives Stufe2, below 4 gives Stufe3, below 5 gives Stufe4, and everything left gives Stufe5. Each border then appears once, and a gap cannot arise because the last return catches the rest. An array of thresholds and sizes would be another route, but Stufe1 to Stufe5 are separate public fields, probably filled from the inspector or from other code, so an array would either break them or need copying for no gain.

With Lautheit at 3 and MindestLautheit at 1, the present conditions skip the first two ranges, match the one from 3 to below 4 and set SollSize to Stufe3. The new method passes the checks against 1, 2 and 3 because 3 is not below any of them, then returns Stufe3 because 3 is below 4. With Lautheit at 0 and the same minimum, the present code goes to the else branch and takes Min_Size, and the first return gives the same.

A less ordinary setting is a MindestLautheit above the first border. With 2.5 as the minimum and Lautheit at 2.6, the present Stufe1 condition fails because 2.6 is not below 2, and the Stufe2 condition matches. The new order also yields Stufe2, since 2.6 is not below 2.5 and not below 2 but is below 3. At 2.4 both forms give Min_Size, because the minimum is tested before any step. That order has to be kept: asking about the minimum last would let quiet input reach a Stufe size.

Both branches currently end by starting the same coroutine with SollSize, so a single start after the assignment is enough. It is tempting to skip the coroutine altogether in the quiet case, since Min_Size looks like a resting value. I leave it alone, because SizeAnpassen acts whenever the requested size exceeds AktuelleSize. If AktuelleSize is still below Min_Size, a quiet call is what brings the object up to Min_Size, and skipping it would change that.

The collider handling consists of two mirrored conditions that together say one thing: the collider is enabled exactly when SpielerTot is false. A direct assignment of the negated flag states that. With SpielerTot true and the collider on, the first condition now turns it off, and the assignment writes false as well. With SpielerTot true and the collider already off, neither condition fires today, while the assignment writes the value the collider already has, so the resulting state is the same. Spieler sets SpielerTot on this component from outside, so the field stays public and is still read on each call.

In SizeAnpassen the scale and AktuelleSize always have to change together, because the growth check compares against AktuelleSize. Writing the pair out twice invites a future change that updates one and forgets the other, after which the check would work from a size the object does not have. One small method that sets both removes that risk. The wait stays between the two calls, and Min_Size is still read after the wait rather than before it, so a value altered in the meantime counts just as it does now. The coroutine keeps its public signature.

Update asks for the Spieler component twice within one long condition, only to compare Raum with two strings. I read Raum once into a local, after the scene check. Putting the frame check first would save some work on the other nine frames, but I deliberately keep the order of evaluation: scene, then Raum, then frame count. If the Spieler component were ever missing, the lookup would still fail on the same frames as today, and this work is meant to clarify the code and not to move such details.

OnEnable and OnApplicationFocus both call InitMic and then set _isInitialized to true. I give that pair one method, named as the counterpart of StopMicrophone. Setting the flag inside InitMic would be shorter, but the present flag is set after InitMic comes back, whatever InitMic managed to do. Wrapping the two steps keeps precisely that sequence without having to reason about each way out of InitMic.

I do not fold the clearing of the flag into StopMicrophone for symmetry. Only the loss of focus clears it at present, and any other path that stops recording would then clear it too, which might alter when a later focus event starts recording again. The branch for losing focus therefore stays as it is.

Tests should pin the borders of the mapping: values just below, at and just above the minimum, and exactly 2, 3, 4 and 5, with five distinct Stufe values so that a mix-up shows. They should also include a minimum above 2. Beyond that, it is worth checking that the collider follows SpielerTot in both directions, and that after SizeAnpassen has waited, the object's scale and AktuelleSize both equal Min_Size.

@@ -51,6 +51,13 @@
         _clipRecord = Microphone.Start(_device, true, 999, 44100);
     }
 
+    void StartMicrophone()
+    {
+        InitMic();
+        // Set even when InitMic found no device, so only a focus loss allows another attempt.
+        _isInitialized = true;
+    }
+
     void StopMicrophone()
     {
         Microphone.End(_device);
@@ -75,6 +82,23 @@
         }
         return levelMax;
     }
+
+    // The borders are checked in ascending order, so each one is stated only once.
+    float SizeFuerLautheit() {
+        if (Lautheit < MindestLautheit) return Min_Size;
+        if (Lautheit < 2) return Stufe1;
+        if (Lautheit < 3) return Stufe2;
+        if (Lautheit < 4) return Stufe3;
+        if (Lautheit < 5) return Stufe4;
+        return Stufe5;
+    }
+
+    // Keeps the visible scale and AktuelleSize in step.
+    void SetzeSize(float size) {
+        LautheitOBJ.transform.localScale = new Vector3(size, size, size);
+        AktuelleSize = size;
+    }
+
     public void UpdateNachXFrames() {
         if (!SpielerTot) {
             MicLoudness = LevelMax();
@@ -84,43 +108,19 @@
         }
 
 
-        if (SpielerTot && LautheitOBJ.transform.GetComponent<SphereCollider>().enabled == true) {
-            LautheitOBJ.transform.GetComponent<SphereCollider>().enabled = false;
-        }
-        if (!SpielerTot && LautheitOBJ.transform.GetComponent<SphereCollider>().enabled == false) {
-            LautheitOBJ.transform.GetComponent<SphereCollider>().enabled = true;
-        }
+        LautheitOBJ.transform.GetComponent<SphereCollider>().enabled = !SpielerTot;
 
-        if (Lautheit >= MindestLautheit) {
-
-            if (Lautheit >= MindestLautheit && Lautheit < 2) {
-                SollSize = Stufe1;
-            }
-            if (Lautheit >= 2 && Lautheit < 3) {
-                SollSize = Stufe2;
-            }
-            if (Lautheit >= 3 && Lautheit < 4) {
-                SollSize = Stufe3;
-            }
-            if (Lautheit >= 4 && Lautheit < 5) {
-                SollSize = Stufe4;
-            }
-            if (Lautheit >= 5) {
-                SollSize = Stufe5;
-            }
-
-            // A new coroutine starts on every call, but SizeAnpassen ignores sizes not above
-            // AktuelleSize.
-            StartCoroutine(SizeAnpassen(SollSize));
-        }
-        else {
-            SollSize = Min_Size;
-            StartCoroutine(SizeAnpassen(SollSize));
-        }
+        SollSize = SizeFuerLautheit();
+        // A new coroutine starts on every call, but SizeAnpassen ignores sizes not above
+        // AktuelleSize.
+        StartCoroutine(SizeAnpassen(SollSize));
     }
 
     void Update() {
-        if (SceneManager.GetActiveScene().name.Contains("Haus") && transform.GetComponent<Spieler>().Raum != "" && transform.GetComponent<Spieler>().Raum != "Draußen" && Time.frameCount % 10 == 0) {
+        if (!SceneManager.GetActiveScene().name.Contains("Haus")) return;
+
+        var raum = transform.GetComponent<Spieler>().Raum;
+        if (raum != "" && raum != "Draußen" && Time.frameCount % 10 == 0) {
             UpdateNachXFrames();
         }
     }
@@ -129,11 +129,9 @@
         // Only growth is applied immediately; the object then always drops back to Min_Size after
         // the wait.
         if (Soll > AktuelleSize) {
-            LautheitOBJ.transform.localScale = new Vector3(Soll, Soll, Soll);
-            AktuelleSize = Soll;
+            SetzeSize(Soll);
             yield return new WaitForSeconds(Abglinkgzeit);
-            LautheitOBJ.transform.localScale = new Vector3(Min_Size, Min_Size, Min_Size);
-            AktuelleSize = Min_Size;
+            SetzeSize(Min_Size);
         }
         yield return null;
     }
@@ -143,8 +141,7 @@
     }
 
     void OnEnable() {
-        InitMic();
-        _isInitialized = true;
+        StartMicrophone();
     }
 
     void OnDisable() {
@@ -159,8 +156,7 @@
         // OnEnable has already set the flag, so regaining focus restarts recording only after a
         // focus loss stopped it.
         if (focus && !_isInitialized) {
-            InitMic();
-            _isInitialized = true;
+            StartMicrophone();
         }
         if (!focus) {
             StopMicrophone();
